The time chart shows scheduled intervals per account against a time axis, but nothing tells the viewer where "now" is. When the visible range spans hours or days, you cannot see at a glance which intervals are already over, which are running and which are still ahead.

The chart should be able to show the current time as a clearly coloured vertical line across all rows. The line should follow the clock without any action from the user, and its colour should be configurable. The option must be off by default, so existing screens look exactly as they do today.

Today `OnPaint` draws in three layers. First come the time marks, light and dark vertical lines with date and time labels between `markTime` and `endTime`. Then the interval rectangles from `m_Drawables`. Last comes the grey-green account column on the left, plus the horizontal row separators. All of it is tied to the visible time range, which it gets from `m_TimeLine.XToDate` on the left and right edges of `m_TimeLine.Bounds`. Nothing relates that range to the actual clock, so the chart looks the same whether the data lies in the past, the present or the future.

The natural place for a "now" marker is inside `OnPaint`. It should go after the intervals, so the semi-transparent bars do not tint it. It should go before the account column, so the column still covers anything reaching under it, just as the existing comment says for the bars. I can position it exactly the way the time marks are positioned: convert the date with `m_TimeLine.DateTimeToWidth` and map both ends through `m_TimeLine.TimeLineToControl`. The y values run from `UpperRow * DefaultRowHeight` to `Height + UpperRow * DefaultRowHeight`. Reusing this keeps the marker aligned with the grid under every zoom and scroll state, and I do not need to know how the time line transforms coordinates internally.

The visibility check needs the left edge of the visible range. The loop increments `markTime`, so by the time the intervals are drawn it no longer holds the start. I will keep the result of `XToDate(m_TimeLine.Bounds.X)` in its own `startTime` and initialise `markTime` from it. The snapping arithmetic and the mark loop then behave exactly as before. The check itself is `now >= startTime && now < endTime`, with the same exclusive upper bound that the mark loop uses. I considered drawing the marker unconditionally and letting the graphics clip it. But a "now" far outside the range would go through `DateTimeToWidth` into very large coordinates for no reason, so an explicit range test is cleaner.

The marker moves, so the control has to repaint itself while it is shown. A `System.Windows.Forms.Timer` fits: it ticks on the UI thread, so the tick handler can just call `Invalidate()`. There is already a `components` field that `Dispose` releases when it is not null, but nothing ever assigns it. If I create a `Container` in the constructor and pass it to the timer, the existing `Dispose` cleans the timer up and that method needs no change. I qualify the timer type fully, the way `InitializeComponent` qualifies its types, to make clear it is not a threading timer. An interval of 10000 ms is a compromise. At the finest zoom levels the marks come every 0.05 or 0.1 minutes, so a once-a-minute refresh would let the line lag visibly. Ten seconds is still cheap, since `DoubleBuffered` is already on.

The timer must only run while the marker is shown. Otherwise every chart would repaint every ten seconds for nothing. So the `ShowCurrentTime` setter sets `m_CurrentTimeTimer.Enabled` to the new value and invalidates once, so switching the option takes effect immediately. `CurrentTimeColor` also invalidates in its setter. Both properties get `DefaultValue` and `Description` attributes from `System.ComponentModel`, which the file already imports. This way the designer does not serialise the defaults into the form code.

Defaults decide compatibility. `m_ShowCurrentTime` starts as false and the timer starts disabled, so the forms that call `DeleteAllIntervals`, `AddInterval`, `SetTimeConstraints` and `TimeLine.GoToDefaultTime` see the same picture as before until someone opts in. The default colour is red, because red stands out against the DimGray and LightGray mark lines and the blue and golden bars. The pen is two pixels wide, so the marker does not get lost between two light mark lines at coarse zoom levels.

Take an example where the bounds cover 10:00 to 12:00 on the current day and the clock reads 11:30. With the option on, `startTime` is 10:00 and `endTime` is 12:00. 11:30 passes the test, so a red line is drawn at the x position that `DateTimeToWidth(11:30)` maps to. The light and dark marks around it are unchanged. With the option off, or under the current code, nothing marks 11:30. If the clock reads 12:00 exactly, the test `now < endTime` fails and no line is drawn, just as no time mark is drawn at `endTime`. If the user scrolls the range back to yesterday, the test fails as well and the chart looks as it does today.

Scrolling rows changes `UpperRow`. The marker's y values include `UpperRow * DefaultRowHeight` in the same way as the time marks, so it spans the full height after scrolling too. Zoom changes and offset shifts go through `UpdateBounds`, and the next paint recomputes `startTime` and `endTime`. The marker therefore needs no bookkeeping of its own.

A test should pin down a few things. A newly constructed `GanttDrawer` has `ShowCurrentTime` false and `CurrentTimeColor` red. Setting `ShowCurrentTime` to true enables the internal refresh and setting it back disables it, which can be observed indirectly through repaint requests. With fixed time constraints around the current time, a rendered bitmap contains pixels of the chosen colour at the expected column. With constraints entirely in the past, it contains none. Disposing the control must not throw, and it must release the timer through `components`.

@@ -16,6 +16,9 @@
 		private GanttTimeLine m_TimeLine;
 		private List<string> m_Accounts;
 		private List<IGanttDrawable> m_Drawables;
+		private bool m_ShowCurrentTime;
+		private Color m_CurrentTimeColor = Color.Red;
+		private System.Windows.Forms.Timer m_CurrentTimeTimer;
 		
 		public GanttDrawer()
 		{
@@ -29,6 +32,13 @@
 			m_Accounts = new List<string>();
 			m_Drawables = new List<IGanttDrawable>();
 			m_TimeLine = new GanttTimeLine(this);
+			
+			// Timer zum regelmässigen Nachzeichnen der Markierung der aktuellen Uhrzeit;
+			// wird über components in Dispose freigegeben
+			components = new Container();
+			m_CurrentTimeTimer = new System.Windows.Forms.Timer(components);
+			m_CurrentTimeTimer.Interval = 10000;
+			m_CurrentTimeTimer.Tick += new EventHandler(OnCurrentTimeTick);
 		}
 		
 		public float Center
@@ -45,6 +55,52 @@
 			{
 				return m_TimeLine;
 			}
+		}
+		
+		/// <summary>
+		/// Soll die aktuelle Uhrzeit als senkrechte Linie im Diagramm markiert werden?
+		/// </summary>
+		[DefaultValue(false)]
+		[Description("Markiert die aktuelle Uhrzeit als senkrechte Linie im Diagramm.")]
+		public bool ShowCurrentTime
+		{
+			get
+			{
+				return m_ShowCurrentTime;
+			}
+			set
+			{
+				m_ShowCurrentTime = value;
+				// Nur regelmässig nachzeichnen, solange die Markierung angezeigt wird
+				m_CurrentTimeTimer.Enabled = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Farbe der Markierung der aktuellen Uhrzeit
+		/// </summary>
+		[DefaultValue(typeof(Color), "Red")]
+		[Description("Farbe der Markierung der aktuellen Uhrzeit.")]
+		public Color CurrentTimeColor
+		{
+			get
+			{
+				return m_CurrentTimeColor;
+			}
+			set
+			{
+				m_CurrentTimeColor = value;
+				Invalidate();
+			}
+		}
+		
+		/// <summary>
+		/// Die Markierung der aktuellen Uhrzeit mitwandern lassen
+		/// </summary>
+		private void OnCurrentTimeTick(object sender, EventArgs e)
+		{
+			Invalidate();
 		}
 		
 		/// <summary>
@@ -147,7 +203,8 @@
 				minuteLabelStep = 0.05f;
 				minuteLineStep = 1;
 			}
-			DateTime markTime = m_TimeLine.XToDate(m_TimeLine.Bounds.X);
+			DateTime startTime = m_TimeLine.XToDate(m_TimeLine.Bounds.X);
+			DateTime markTime = startTime;
 			DateTime endTime = m_TimeLine.XToDate(m_TimeLine.Bounds.X + m_TimeLine.Bounds.Width);
 			// Snaps the first mark to the next multiple of minuteLabelStep counted from midnight;
 			// at 10:07 with a step of 15 it adds 8 minutes, giving 10:15. A start that already
@@ -202,6 +259,19 @@
 				if (gd.IsVisible(m_TimeLine.Bounds))
 					gd.Draw(e.Graphics, m_TimeLine);
 			
+			// Die aktuelle Uhrzeit markieren: über den Intervallen, aber unter der Kontenspalte
+			if (m_ShowCurrentTime)
+			{
+				DateTime now = DateTime.Now;
+				if (now >= startTime && now < endTime)
+				{
+					using (Pen nowPen = new Pen(m_CurrentTimeColor, 2))
+						e.Graphics.DrawLine(nowPen,
+						                    m_TimeLine.TimeLineToControl(new PointF(m_TimeLine.DateTimeToWidth(now), m_TimeLine.UpperRow*GanttTimeLine.DefaultRowHeight)),
+						                    m_TimeLine.TimeLineToControl(new PointF(m_TimeLine.DateTimeToWidth(now), this.Height + m_TimeLine.UpperRow*GanttTimeLine.DefaultRowHeight)));
+				}
+			}
+			
 			// Die Anzeige der Accounts zeichnen
 			RectangleF accountRect = new RectangleF(0, GanttTimeLine.DefaultOffsetY, GanttTimeLine.DefaultOffsetX, this.Height);
 			// Hintergrund graugrün
